The digital output trigger always fires output 0, so there is no way to drive a different output on a device that has more than one. Callers should be able to pick which output fires, while existing callers keep firing output 0 unchanged.

Today Trigger builds its form body from the fixed string "output=0" and posts it to the trigger-digital-output endpoint at the stored address and port. The output index is part of the body the device reads, but nothing outside the method can reach it. Trigger takes no arguments and probably comes from the IAccessActuators interface. The actuator controller creates a fresh instance, calls Initialize and then Trigger, so I cannot change either signature without touching the interface and every other actuator.

So I am adding a settable index on the class itself, defaulting to 0, and Trigger reads it when it builds the body. This fits how the class already works: Initialize stores the address, port and credentials in fields, and Trigger reads them later. A Trigger(int) overload next to the interface method is the other option, but it would split the firing logic in two, and a caller that only holds the interface could not use it anyway. A property on the concrete class keeps one path.

With the default, the body is still exactly "output=0", so current callers send the same bytes and get the same result. With the index set to 1, the body becomes "output=1". Only the body changes. The endpoint, the headers and the empty-credential check stay as they are. A negative index makes no sense for the device, so the setter throws ArgumentOutOfRangeException at assignment time, close to the caller's mistake. The alternative would be for Trigger to post a body the device rejects and bury the cause in LastErrorMessage. Initialize still configures only "Digital Output 1". Output configuration is a separate concern, and I am leaving that request format alone because the device depends on it.

The file header and Trigger's summary both say output 0 is fired, and both become inaccurate, so I am updating them. A test should check three things: a new instance reports 0, setting 2 yields a body of "output=2", and setting -1 throws without changing the stored value.

@@ -1,7 +1,8 @@
 /*
  * Controls a network device's digital output over HTTP. Initialize stores the address, port and
- * credentials and sends two configuration POSTs, and Trigger posts a request that fires output 0
- * using those stored fields, so Initialize must run first. Both methods send nothing and return
+ * credentials and sends two configuration POSTs, and Trigger posts a request that fires the output
+ * selected by OutputIndex (output 0 by default) using those stored fields, so Initialize must run
+ * first. Both methods send nothing and return
  * false when user or password is empty. Exceptions are caught, the method returns false, and the
  * message is kept in LastErrorMessage.
  */
@@ -104,17 +105,33 @@
             return result;
         }
 
+        private int outputIndex = 0;
         /// <summary>
-        /// Sends the form body output=0 to the trigger endpoint at the stored address and port.
-        /// Returns true once the response arrives, and false when credentials are empty or anything
-        /// throws.
+        /// Index of the digital output that Trigger fires. Defaults to 0. Negative values are
+        /// rejected with ArgumentOutOfRangeException and leave the current index unchanged.
+        /// </summary>
+        public int OutputIndex
+        {
+            get { return outputIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Output index cannot be negative.");
+                outputIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the form body output=N, where N is OutputIndex (0 unless changed), to the trigger
+        /// endpoint at the stored address and port. Returns true once the response arrives, and
+        /// false when credentials are empty or anything throws.
         /// </summary>
         public bool Trigger()
         {
             bool result = false;
             try
             {
-                string _uri = "output=0";
+                string _uri = "output=" + outputIndex;
                 if (user != string.Empty && password != string.Empty)
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + ipAddress + ":" + port + "/cgi-x/trigger-digital-output");
